The job tests cover the main line of play, but several outcomes a player meets have no test. Nothing checks that taps at the title are ignored, or that the princess does not kick before time runs out. The missing count shown when a tower is two short is unchecked, and so is the king with lives already full. Other untested paths: a game over on stage 1 scoring 0, a worse game keeping the stored best, Escape pausing and resuming, and retrying from the game-over result. Starting a second game from the title after a result is also untested. These paths should be pinned down.

These job tests drive the game the way a player does: title, start, taps, pauses, results and the way back. The fourteen jobs each have one test, and J13 has two. Each test follows one main path through its job, and several branches of the same jobs are never reached. I want to fill those branches with tests that reuse only the helpers already in use here. Those helpers are Title, Play, Run, TapAt, Round, Until, Open, Text, SpriteName, Playing, Restart and Get, plus state such as Towers, StageNum, GameState and Time.timeScale.

J01 checks only the title right after launch. It never checks that a tap at the title is harmless. J02 has a tap during the fade and shows it calls no steward, but that tap comes after the start button is pressed. I want a case where two taps and a one-second wait happen at the title with no click at all. It should then check the same things J01 checks: MENU state, the menu open, StageRoot inactive, bgm_title playing. It should also check that Towers is still 0.

J04 asserts that the princess kick flag is set once the timer reports TimeOver. It never shows that the flag was false before, so a kick that fired at once would still pass. Right after "wait 1.1" the test already checks that the seconds digit changed and the gauge shrank. At that point the timer is plainly still running, because the test then waits with Until for TimeOver. That is the right moment to assert that KickAction on the princess Animator is false. The comment above those lines has to say so too.

J05 covers one short tower, a single tap on stage 2, with the "reward_peke_num_1" sprite. The missing count is never checked for any other value, and the life loss on stage 1 is checked only in J06. Stage 1 needs three stewards: J06 and J13 clear it with Round(3), and J06 loses a life there with Round(2). So a new case can first assert that GetClearNum is 3. Then Round(1) should leave stage 1 with three lives and "reward_peke_num_2". Round(2) should leave it with two lives and "reward_peke_num_1". J05's own comment says the tower's stewards drop and are removed, so Towers should read 0 after each miss. That shows the next round starts from an empty tower.

J06 only shows the king restoring a lost life. Two nearby cases are open. The first is the king arriving when all four lives are left. I expect the count to stay at 4 rather than go to 5, because no test here ever sees more than four lives. The second is the counter one short of appearing. J06 sets KingCounter to KingAppearNum - 3 and says the next round of three exact taps brings the king in. So KingAppearNum - 4 with the same round should not bring him. Stage 2 should still be reached, but no "Figure" sprite should show, and the life lost beforehand should stay lost at 3. I read a missing sprite as a null SpriteName, as J09 does for "Content" and "Hint2".

J10 ends a tutorial game on stage 2 with a score of 1. Two parts of game over are never reached. The first is a game over on stage 1, where the score is 0. Without the tutorial, Play() starts at stage 1, and a one-steward round there is two short. So the loop J10 uses, Round(1) while GameState is PLAY, should end in GAMEOVER still on stage 1. After the same 2.5-second wait the rank panel should open and the score label should show "0".

The second is the saved best when a game scores less than it. J10 only sees the best go from nothing up to 1. J12 sets CurrentRankingPoint to 7 directly. I can do the same here, clear stage 1 and force GAMEOVER, as J14 does. The result should then show "1". After Restart and SaveData.Load the best must still be 7. A save that simply wrote the latest score would fail this, and that is exactly the regression worth catching.

J11 reaches stage 5 only through GoNextStage, so its "4" never reflects a score earned by taps. A short case fixes this: Round(3) clears stage 1, then Round(1) misses on stage 2. The test asserts stage 2 and three lives. A forced CLEAR should then show "1" on the Panel Star result. The one tap on stage 2 falling short is what J05 already asserts.

For J12, pausing is driven only through TapAt on the pause button. J13 opens the pause menu with "key Escape" but goes straight to Retry. Nothing shows that Escape on its own pauses the game with timeScale 0, or that closing afterwards gives back PLAY and timeScale 1. The new case does both and checks that Towers is unchanged, since neither the key nor the close button should add a steward. A tap after resuming then makes the count 2, which shows that taps count again.

Retry is checked in full only from the pause menu in J13. J13's second test clicks the result's Retry button, but it only checks the hundreds sprites afterwards. I want the full check from the game-over result, the same one J13 makes for the pause path. Play Round(3) and Round(2) so there are three lives and a score of 1, force GAMEOVER, click Panel Rank/Button Retry and wait 2.5 seconds. The game should then be in the GAME application state and PLAY, on stage 1, with four lives. The score digit should read "game_num_0" and Save.Score should be 0, timeScale should be 1, and the rank panel should be closed. One tap should give Towers of 1, which shows the retried game really takes input.

J14 stops at the title. It never shows that a second game can start from there, even though the reset it asserts (Wait state, stage 1, four lives) exists for that purpose. The new case repeats J14's route back. Then it clicks StartButton and waits three seconds, as J02 does. It expects GAME and PLAY, stage 1, four lives, Towers 0 and the "game_num_0" digit, and then one tap should give one steward. This catches leftovers from the first game, such as a stale score digit or stewards left in the tower.

I looked at adding a case for a tower taller than the gap. What the game does then is not stated anywhere in these tests. J05 excludes a "Landing" status only for the exact tower, so any expectation for an overshoot would be a guess. I leave that case out rather than encode a guess. For the same reason I keep the new assertions to sprite names, labels and states that other tests already observe in the same places. The only new values are the obvious extensions: "reward_peke_num_2", a score label of "0", and 7 kept as the best.

Every new case sits next to the job it extends and follows the file's naming: the job number, then a description in lowercase words. The header comment still describes J1 to J14 correctly. No existing assertion is dropped or loosened. The only existing test that changes is J04, which gains one assertion and the matching comment.

@@ -14,6 +14,20 @@
 		Assert.Equal(ApplicationManager.STATE.MENU, App.State.CurrentStateNo);
 		Assert.True(Open("UI Root/Menu"));
 		Assert.False(GameController.I.StageRoot.activeSelf);
+		Assert.True(Playing("bgm_title"));
+	}
+
+	[Fact]
+	public void J01_taps_at_the_title_call_no_steward()
+	{
+		// Taps and a wait at the title, before the start button is pressed, call no steward and
+		// leave the game inactive with the title music still playing.
+		Title();
+		Run("tap", "tap", "wait 1");
+		Assert.Equal(ApplicationManager.STATE.MENU, App.State.CurrentStateNo);
+		Assert.True(Open("UI Root/Menu"));
+		Assert.False(GameController.I.StageRoot.activeSelf);
+		Assert.Equal(0, Towers);
 		Assert.True(Playing("bgm_title"));
 	}
 
@@ -67,12 +81,13 @@
 		Transform gauge = GameObject.Find("TimerGauge").transform;
 		string digit = SpriteName("LeftNum");
 		float scale = gauge.localScale.y;
-		// Three taps and 1.1 seconds change the seconds digit and shrink the gauge. Once time is
-		// out the timer reads 0 with a zero digit, the princess kick flag is set, and the steward
-		// tower starts to rotate away from z = 0.
+		// Three taps and 1.1 seconds change the seconds digit and shrink the gauge, while the
+		// princess has not kicked yet. Once time is out the timer reads 0 with a zero digit, the
+		// princess kick flag is set, and the steward tower starts to rotate away from z = 0.
 		Run("tap", "tap", "tap", "wait 1.1");
 		Assert.NotEqual(digit, SpriteName("LeftNum"));
 		Assert.True(gauge.localScale.y < scale);
+		Assert.False(GameObject.Find("Princess").GetComponent<Animator>().GetBool("KickAction")); // not before time is out
 		Assert.True(Until(() => timer.Status() == "TimeOver"));
 		Assert.Equal(0f, timer.GetTimeLeft());
 		Assert.Equal("timer_big_0", SpriteName("LeftNum"));
@@ -125,6 +140,25 @@
 	}
 
 	[Fact]
+	public void J05_short_tower_shows_how_many_are_missing()
+	{
+		Play();
+		// Stage 1 needs three stewards. One tap falls two short and two taps fall one short. Each
+		// miss costs a life, keeps stage 1, empties the tower and shows the missing count.
+		Assert.Equal(3, Get<Param>("Param").GetClearNum());
+		Round(1);
+		Assert.Equal(1, StageNum);
+		Assert.Equal(3, Get<Life>("Life").GetCurrent());
+		Assert.Equal(0, Towers);
+		Assert.Equal("reward_peke_num_2", SpriteName("PekeNumber")); // two short
+		Round(2);
+		Assert.Equal(1, StageNum);
+		Assert.Equal(2, Get<Life>("Life").GetCurrent());
+		Assert.Equal(0, Towers);
+		Assert.Equal("reward_peke_num_1", SpriteName("PekeNumber")); // one short
+	}
+
+	[Fact]
 	public void J06_king_on_exact_tower_gives_a_life_back()
 	{
 		Play();
@@ -140,6 +174,36 @@
 		Assert.Equal(2, StageNum);
 		Assert.Equal("reward_figure_3", SpriteName("Figure"));
 		Assert.Equal(4, Get<Life>("Life").GetCurrent());
+	}
+
+	[Fact]
+	public void J06_king_with_full_lives_keeps_four()
+	{
+		Play();
+		Steward steward = Get<Steward>("Steward");
+		// The king comes in on the first round with no life lost. The figure still shows, but
+		// the lives stay at four and do not go past it.
+		steward.KingCounter = steward.KingAppearNum - 3;
+		Round(3);
+		Assert.Equal(2, StageNum);
+		Assert.Equal("reward_figure_3", SpriteName("Figure"));
+		Assert.Equal(4, Get<Life>("Life").GetCurrent());
+	}
+
+	[Fact]
+	public void J06_king_waits_for_his_count()
+	{
+		Play();
+		Round(2);
+		Assert.Equal(3, Get<Life>("Life").GetCurrent());
+		Steward steward = Get<Steward>("Steward");
+		// Four short of KingAppearNum, a round of three exact taps clears the stage without the
+		// king. No figure shows and the lost life stays lost.
+		steward.KingCounter = steward.KingAppearNum - 4;
+		Round(3);
+		Assert.Equal(2, StageNum);
+		Assert.Null(SpriteName("Figure"));
+		Assert.Equal(3, Get<Life>("Life").GetCurrent());
 	}
 
 	[Fact]
@@ -273,6 +337,37 @@
 	}
 
 	[Fact]
+	public void J10_game_over_on_stage_1_scores_0()
+	{
+		Play();
+		// Without the tutorial, one-steward rounds on stage 1 fall two short every time, so the
+		// lives run out there and the result shows a score of 0.
+		while (GameState == STATE.PLAY) Round(1);
+		Assert.Equal(STATE.GAMEOVER, GameState);
+		Assert.Equal(1, StageNum);
+		Run("wait 2.5");
+		Assert.True(Open("UI Root/ResultClear/Panel Rank"));
+		Assert.Equal("0", Text("UI Root/ResultClear/Panel Background/Label Score"));
+	}
+
+	[Fact]
+	public void J10_game_over_keeps_a_higher_best()
+	{
+		Play();
+		// A stored best of 7 is not lowered by a game over that scores 1, even after the saved
+		// data is reloaded.
+		SaveData.SystemSaveData.CurrentRankingPoint = 7;
+		Round(3);
+		GameController.I.ChangeState(STATE.GAMEOVER);
+		Run("wait 2.5");
+		Assert.True(Open("UI Root/ResultClear/Panel Rank"));
+		Assert.Equal("1", Text("UI Root/ResultClear/Panel Background/Label Score"));
+		Restart();
+		SaveData.Load();
+		Assert.Equal(7, SaveData.SystemSaveData.CurrentRankingPoint);
+	}
+
+	[Fact]
 	public void J11_clear_result_shows_stage_minus_one()
 	{
 		Play();
@@ -282,6 +377,22 @@
 		Run("frames 2");
 		Assert.True(Open("UI Root/ResultClear/Panel Star"));
 		Assert.Equal("4", Text("UI Root/ResultClear/Panel Background/Label Score"));
+	}
+
+	[Fact]
+	public void J11_clear_result_after_played_rounds()
+	{
+		Play();
+		// Stage 1 cleared by taps and a miss on stage 2 leave the game on stage 2 with three
+		// lives, so the clear result shows 2 - 1 = 1.
+		Round(3);
+		Round(1);
+		Assert.Equal(2, StageNum);
+		Assert.Equal(3, Get<Life>("Life").GetCurrent());
+		GameController.I.ChangeState(STATE.CLEAR);
+		Run("frames 2");
+		Assert.True(Open("UI Root/ResultClear/Panel Star"));
+		Assert.Equal("1", Text("UI Root/ResultClear/Panel Background/Label Score"));
 	}
 
 	[Fact]
@@ -311,6 +422,27 @@
 	}
 
 	[Fact]
+	public void J12_escape_pauses_and_close_resumes()
+	{
+		Play();
+		Run("tap");
+		Assert.Equal(1, Towers);
+		// Escape opens the pause menu and stops time, and the close button resumes play. Neither
+		// the key nor the close button adds a steward, and taps count again afterwards.
+		Run("key Escape");
+		Assert.Equal(STATE.PAUSE, GameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Open("UI Root/PauseMenu"));
+		Run("click UI Root/PauseMenu/Panel Front/Button Close", "frames 2");
+		Assert.Equal(STATE.PLAY, GameState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Open("UI Root/PauseMenu"));
+		Assert.Equal(1, Towers);
+		Run("tap");
+		Assert.Equal(2, Towers);
+	}
+
+	[Fact]
 	public void J13_retry_from_the_pause_menu()
 	{
 		Play();
@@ -353,6 +485,29 @@
 	}
 
 	[Fact]
+	public void J13_retry_from_the_game_over_result()
+	{
+		Play();
+		// A cleared stage and a miss leave a score of 1 and three lives. Retrying from the
+		// game-over result must start a fresh game on stage 1 with four lives and a score of 0.
+		Round(3);
+		Round(2);
+		Assert.Equal(3, Get<Life>("Life").GetCurrent());
+		GameController.I.ChangeState(STATE.GAMEOVER);
+		Run("frames 2", "click UI Root/ResultClear/Panel Rank/Button Retry", "wait 2.5");
+		Assert.Equal(ApplicationManager.STATE.GAME, App.State.CurrentStateNo);
+		Assert.Equal(STATE.PLAY, GameState);
+		Assert.Equal(1, StageNum);
+		Assert.Equal(4, Get<Life>("Life").GetCurrent());
+		Assert.Equal(0, Save.Score);
+		Assert.Equal("game_num_0", SpriteName("GameRightScoreNum"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Open("UI Root/ResultClear/Panel Rank"));
+		Run("tap");
+		Assert.Equal(1, Towers);
+	}
+
+	[Fact]
 	public void J14_back_to_the_title_from_the_result()
 	{
 		Play();
@@ -370,4 +525,24 @@
 		Assert.Equal(4, Get<Life>("Life").GetCurrent());
 		Assert.True(Playing("bgm_title"));
 	}
+
+	[Fact]
+	public void J14_start_again_after_going_back_to_the_title()
+	{
+		Play();
+		Round(3);
+		GameController.I.ChangeState(STATE.GAMEOVER);
+		Run("frames 2", "click UI Root/ResultClear/Panel Rank/Button Title", "wait 2.5");
+		// A second game started from the title begins like the first: stage 1, four lives, a
+		// score digit of 0 and an empty tower that takes taps again.
+		Run("click UI Root/Menu/StartButton", "wait 3");
+		Assert.Equal(ApplicationManager.STATE.GAME, App.State.CurrentStateNo);
+		Assert.Equal(STATE.PLAY, GameState);
+		Assert.Equal(1, StageNum);
+		Assert.Equal(4, Get<Life>("Life").GetCurrent());
+		Assert.Equal(0, Towers);
+		Assert.Equal("game_num_0", SpriteName("GameRightScoreNum"));
+		Run("tap");
+		Assert.Equal(1, Towers);
+	}
 }
